The preset editor control writes each change the user makes straight into the preset it was given, but nothing tells the hosting form that this has happened. A host that wants to save, refresh a button or warn about unsaved settings has to poll the preset. Let a host be notified each time the user changes the file, volume, repeat or show-button setting, including when the show-button flag is cleared because a browsed file does not exist. The preset must already hold the new values by then. Merely assigning a preset to the control must not notify.

The control edits a preset in place. The field comment says so: the change handlers write straight into the object, so any holder of the same instance sees each edit. That is true only of a holder who looks. The checkbox handler for repeat copies checkBoxRepeat.Checked into Preset.Repeat, rebuilds the caption and returns. The show-button handler stores its flag and returns. In neither case does anything leave the control to say that the preset is now different.

Take a preset with Repeat false whose user ticks the repeat box. Under the present lines Preset.Repeat becomes true, setButtonText runs, and the host learns nothing unless it reads the preset again later. Under the new lines the same two steps happen first, and then PresetEdited is raised once, so a subscriber who reads Preset.Repeat gets true and a Name that has already been rebuilt.

The natural shape for this in a Windows Forms control is a plain event with EventHandler and EventArgs.Empty. I consider carrying the name of the changed setting in the arguments, but the host already has the whole preset through the Preset property, and the likely uses, saving or marking something as unsaved, do not depend on which setting moved. If a host ever needs that detail, a richer event can be designed around a real case. For now the sender and the preset are enough.

The other obvious route is to have the preset object itself announce its changes. That would reach further than this control, because the preset type lives elsewhere and is probably saved and loaded by other code. It would also report changes made by anybody, whereas what is wanted here is specifically that the user has changed something in this editor. The control is the only place that knows the difference.

That difference is the main trap. Assigning Preset runs setPreset, which fills the controls, and filling a control can raise the same change handlers that a user's click raises. If the handlers simply raise the event, a host that assigns a preset is told at once that the user has edited it, and a form that tracks unsaved work starts out dirty. So the handlers need to know whether a preset is being loaded.

I use a boolean field, loadingPreset, which the Preset setter turns on around the call to setPreset. Detaching and reattaching the handlers would also silence them, but it would change what loading does, since those handlers write to the preset as well as react to the user. With the flag they still run exactly as before during a load, and only the notification is held back. I do not want to alter the effects of loading as a by-product of adding an event.

The flag is cleared in a finally block. Filling the controls puts stored values into input boxes, and a stored value that a box refuses would probably throw. Without the finally, a host that catches such an exception would be left with a control that does not notify again until another preset has loaded without an exception, which would be hard to trace back to its cause. The exception itself still reaches the caller as it does today. I put the guard in the setter and not inside setPreset because the setter is the route by which a host hands over a preset. The defaults loaded during construction need no guard, as no one can have subscribed by then.

A consequence is that whatever the handlers write while a preset is loading goes unreported. I think that is right: the host has just supplied the object and knows that it is being loaded. The documentation comment on the event says plainly that assigning a preset does not raise it, so nobody has to discover this by experiment. The setter's existing condition also stays in place, so null or a preset equal to the current one still never reaches setPreset.

Ordering matters for the three handlers that rebuild the caption. setButtonText also assigns the caption to Preset.Name, so an event raised before it would let a host save a new repeat flag beside an old name. I therefore raise after setButtonText in the volume, repeat and file handlers. The show-button handler does not touch the caption, so there the event follows directly after the flag is stored.

A browsed path that does not exist needs no call of its own. As the header describes, it unchecks the show-button option and leaves the stored path alone. Unchecking a ticked box goes through the show-button handler, so the preset's ShowButton becomes false and the event follows from there. If the box is already clear, nothing in the preset changes and nothing is raised. One subtlety still has to be checked: the event in this case probably arrives before the box is disabled, so a subscriber should rely on the preset and not on the enabled state of the controls.

I do not compare old and new values before raising. A checkbox change is always a real change, and for the file the worst case is picking the path that the preset already holds, perhaps after a detour through a missing one. That gives one extra notification and costs a host very little. The comment on the event says that it follows each write, which covers this case. Existing users are not affected: PresetListManagerLayoutEngine recognises the control by its type, and the designer part takes its Name from className, and neither is touched by an additional event.

A test should subscribe, assign a preset with values that differ from the defaults, and see no notification. It should then toggle repeat and expect exactly one, reading Preset.Repeat and Preset.Name inside the handler to pin the order. Toggling the show-button box should likewise give one, with ShowButton already updated. A further case should browse to a missing file with the box ticked and expect one notification with ShowButton false. Last, assigning a second preset and editing it should notify again, which proves that the flag is released after loading.

@@ -5,6 +5,8 @@
  * repeat and file changes rebuild the caption, which also becomes the preset's name. The
  * show-button option is enabled only once the preset's file exists on disk, and a browsed path
  * that does not exist unchecks and disables it without changing the preset's stored path.
+ * PresetEdited tells the host that the user has changed the preset through these controls; it
+ * stays silent while an assigned preset is being loaded into them.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,25 @@
         /// holder of the same instance sees each edit.
         /// </summary>
         AudioPresetType preset;
+
+        /// <summary>
+        /// True while the Preset setter fills the controls, so that the change handlers this
+        /// raises are not reported as edits made by the user.
+        /// </summary>
+        private bool loadingPreset = false;
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Raised after the user has changed the file, volume, repeat flag or show-button flag and
+        /// the new value has been written into Preset. It follows each write, so choosing the file
+        /// that the preset already holds raises it too. Assigning Preset does not raise it.
+        /// </summary>
+        [System.ComponentModel.Browsable( true ),
+         System.ComponentModel.Category( "Property Changed" ),
+         System.ComponentModel.Description( "Raised after the user has changed a setting of the preset." )]
+        public event EventHandler PresetEdited;
         #endregion
 
         #region public properties
@@ -55,7 +76,20 @@
                 // not reset the controls.
                 if( value != null && value.Equals(preset) == false )
                 {
-                    setPreset( value );
+                    // Filling the controls raises their change handlers, which must not be taken
+                    // for edits made by the user.
+                    this.loadingPreset = true;
+
+                    try
+                    {
+                        setPreset( value );
+                    }
+                    finally
+                    {
+                        // Released even if a control refuses a value, or later edits would go
+                        // unreported.
+                        this.loadingPreset = false;
+                    }
                 }
             }
         }
@@ -168,6 +202,26 @@
             // later.
             this.Preset.Name = this.buttonPreset.Text;
         }
+
+
+        private void raisePresetEdited()
+        {
+            string msg = "::raisePresetEdited";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + msg );
+
+            // The host assigned this preset itself, so loading it is not an edit.
+            if( this.loadingPreset == true )
+            {
+                return;
+            }
+
+            EventHandler handler = this.PresetEdited;
+
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
         #endregion
 
         private void textBoxNumericInputVolume_ValueChanged( object sender, EventArgs e )
@@ -182,6 +236,9 @@
             //set the text
             this.setButtonText();
 
+            // Raised last, so the host finds the new volume and the new name together.
+            this.raisePresetEdited();
+
         }
 
         private void checkBoxRepeat_CheckedChanged( object sender, EventArgs e )
@@ -192,6 +249,8 @@
             this.Preset.Repeat = this.checkBoxRepeat.Checked;
 
             this.setButtonText();
+
+            this.raisePresetEdited();
         }
 
         private void checkBoxShowButton_CheckedChanged( object sender, EventArgs e )
@@ -202,6 +261,9 @@
             // Only the flag is stored; the caption does not depend on it, so setButtonText is not
             // called.
             this.Preset.ShowButton = this.checkBoxShowButton.Checked;
+
+            // Also reached when a browsed path that does not exist unchecks the box.
+            this.raisePresetEdited();
         }
 
         private void audioFileBrowserUserControl_FilePathChangedEvent( object sender, EventArgs e )
@@ -236,6 +298,8 @@
 
             //set the button text
             this.setButtonText();
+
+            this.raisePresetEdited();
         }
     }
 }
